During the copy wizard's sign-in for the target database, a failed login leaves no trace, so the user sees a page that does nothing. Any successful login result also moves the wizard on, even one it did not ask for or a second one for the same attempt. The view model should offer bindable information on whether a sign-in is under way, failed or succeeded. Only a result the wizard is waiting for should set the copy user and move it forward. Choosing the own database, or closing the wizard, should end a sign-in still under way.

OnLoginResultChanged has one branch. When Result.IsError is false it stores Result.User in CopyUser and calls NavigateForward with the External flag. When IsError is true it does nothing at all. The view model keeps no record that an attempt was made, so a page bound to it has nothing to show, and a user whose sign-in fails is left looking at the same page as before.

The second weakness is in what the handler trusts. The subscription is to IdentityManager.Instance, which is shared, and the handler never asks whether this wizard started the login. LoginCommandExecuted only calls IdentityManager.StartLogin and remembers nothing. So every successful result that reaches the handler replaces the copy user and pushes the wizard one page on, whatever it belongs to.

Both problems have one cause: the attempt itself is not part of the state. I therefore give the view model a LoginState with four values, None, Pending, Failed and SignedIn, held in a small enum next to the class. Two booleans, LoginPending and LoginFailed, are derived from it, because a page can bind visibility or a text to a boolean more easily than to an enum. The setter announces all three names through Changed, in the same way as DbSelf does. It is private, so only the view model decides how the attempt stands.

A smaller answer would be a single failure flag set in the missing else branch. That would cover the silent failure but not the foreign result, since the handler would still not know whether it is waiting. Two independent flags would allow combinations that mean nothing, such as pending and failed together. One state value rules those out.

CopyUser has to take part in this. It is a plain internal field today, and the wizard window sets it to null and compares it with null. I turn it into an internal property of the same name and type, so those uses keep compiling and keep their meaning. Giving it a user moves the state to SignedIn. That also covers ApplyActUserAsCopyUser, which assigns MainModule.ActUser: once a user is chosen that way, a late result from an earlier attempt is no longer expected and cannot replace it.

Clearing the user needs more care. A null should wipe an old failure or success, so the state goes to None. If an attempt is pending, though, I leave it pending. The window clears the user as part of its page handling, and I do not want to assume that it never does so while the user is still busy signing in. Cancelling there could throw away a login the user is waiting for, which would be worse than the present behaviour.

In LoginCommandExecuted the state becomes Pending before StartLogin is called, not after. If the identity manager already holds a valid session it may well deliver the result before StartLogin returns, and the handler would then reject a result that is really ours. If StartLogin throws, the attempt never began, so I end it and rethrow, and the exception reaches the caller as it does now. I do not disable the command while pending: a login window that is simply closed probably produces no result, and the user must be able to try again.

The handler then starts with the question it lacks today and returns if nothing is pending. An error sets Failed and leaves CopyUser alone, as the present code does. A success assigns the user and then navigates, in that order, because the window checks the user when the page changes. Between the two I close the attempt explicitly. For a normal user the setter has already done so, but a successful result with a null User would otherwise leave the state on Pending. The navigation still happens in that case, and the window decides as before.

Take two clicks on the login command followed by two successful results. Under the present lines the first result sets CopyUser and calls NavigateForward, and the second does exactly the same again, so the wizard may skip past the page it has just opened. Under the new lines the first result finds Pending, stores the user, turns the state to SignedIn and navigates once. The second finds SignedIn, so LoginPending is false and it returns without touching anything.

Now take a single attempt whose result has IsError true. Today CopyUser keeps its value and nobody is told anything. With the new lines the state goes from Pending to Failed, LoginFailed becomes true, LoginPending becomes false, and the page is notified of both. A further click sets Pending again, which takes the failure notice away while the new attempt runs.

Two other moments end an attempt. Setting DbSelf to true means the own account is the target, so a sign-in to another one no longer matters, and its result must not move the wizard. RemoveEventHandler unsubscribes, after which no result can arrive, so Pending would be a false claim from then on. Both use one helper, which acts only on Pending or Failed and falls back to None or SignedIn depending on whether a user is present. Setting DbSelf to false changes nothing about the attempt, so someone who ticks and unticks the choice has to sign in again.

One assumption still has to be checked: that the wizard's sign-in page starts logins only through LoginCommand. If some other code calls StartLogin on the wizard's behalf, its result is now ignored, and that call would have to go through the command. The page's markup also needs bindings to the new properties before a user sees a message. That is separate work, and until it is done the wizard merely stops reacting to results it did not ask for.

Tests should pin the transitions rather than the wording of any message. A result without a prior command must leave CopyUser null and cause no navigation. A failure after the command must give LoginFailed and keep the previous user. A success must navigate exactly once even if delivered twice. Clearing CopyUser must reset Failed but not Pending, and setting DbSelf to true while pending must make a later success a no-op. Because the identity manager is reached through a static instance, such tests probably need a way to raise its event, or have to call the handler by reflection.

@@ -1,8 +1,9 @@
 /*
  * Holds the copy wizard's state: the chosen copy object, the DbSelf flag, the copy user and a
  * target context built from that user's CN. The constructor subscribes to IdentityManager login
- * results and RemoveEventHandler undoes this; a successful login sets CopyUser and moves the
- * wizard forward with the External flag, which the window's page-changing handler checks.
+ * results and RemoveEventHandler undoes this; a successful login that this wizard waits for sets
+ * CopyUser and moves the wizard forward with the External flag, which the window's page-changing
+ * handler checks. LoginState tells the sign-in page how the last attempt stands.
  */
 using System.Security;
 using Raldero.Components.Commands;
@@ -15,12 +16,33 @@
 
 namespace Priletra.life;
 
+// How the sign-in for the copy target stands, seen from one copy wizard.
+public enum CopyLoginState
+{
+	None, Pending, Failed, SignedIn
+}
+
 public class DatabaseCopyViewModel : ViewModelBase
 {
 	internal Wizard Wizard;
 
 	SecureString _ConnectionString;
-	internal QlUser CopyUser;
+	QlUser _CopyUser;
+
+	internal QlUser CopyUser
+	{
+		get => _CopyUser;
+		set
+		{
+			_CopyUser = value;
+			// Clearing the user wipes an old outcome, but an attempt under way still counts.
+			if (value != null)
+				LoginState = CopyLoginState.SignedIn;
+			else if (!LoginPending)
+				LoginState = CopyLoginState.None;
+		}
+	}
+
 	QlDataContext _db;
 
 	public DatabaseCopyViewModel()
@@ -37,6 +59,8 @@
 	internal void RemoveEventHandler()
 	{
 		IdentityManager.Instance.OnLoginResultChanged -= OnLoginResultChanged;
+		// No result can arrive any more, so nothing is pending from here on.
+		EndLoginAttempt();
 	}
 
 	public QlDataContext db
@@ -81,6 +105,31 @@
 		}
 	}
 
+	CopyLoginState _LoginState;
+
+	public CopyLoginState LoginState
+	{
+		get => _LoginState;
+		private set
+		{
+			_LoginState = value;
+			Changed("LoginState");
+			Changed("LoginPending");
+			Changed("LoginFailed");
+		}
+	}
+
+	public bool LoginPending => LoginState == CopyLoginState.Pending;
+
+	public bool LoginFailed => LoginState == CopyLoginState.Failed;
+
+	// Ends a pending attempt or clears an old failure; a late result is ignored after this.
+	void EndLoginAttempt()
+	{
+		if (LoginPending || LoginFailed)
+			LoginState = CopyUser == null ? CopyLoginState.None : CopyLoginState.SignedIn;
+	}
+
 	public RelayCommand<string> LoginCommand { get; private set; }
 
 	bool LoginCommandCanExecute()
@@ -90,17 +139,34 @@
 
 	void LoginCommandExecuted()
 	{
-		IdentityManager.StartLogin();
+		// Set first, because the result may arrive before StartLogin returns.
+		LoginState = CopyLoginState.Pending;
+		try
+		{
+			IdentityManager.StartLogin();
+		}
+		catch
+		{
+			EndLoginAttempt();
+			throw;
+		}
 	}
 
 	void OnLoginResultChanged(QlIdentityClientResult Result)
 	{
-		if (!Result.IsError)
+		// The identity manager is shared: only a result this wizard waits for may move it.
+		if (!LoginPending)
+			return;
+		if (Result.IsError)
 		{
-			CopyUser = Result.User;
-			// Moves on as Next does, so the window checks the sign-in and loads the data page.
-			Wizard.NavigationController.NavigateForward(WizardPageSelectionFlags.External);
+			LoginState = CopyLoginState.Failed;
+			return;
 		}
+		CopyUser = Result.User;
+		// Closes the attempt even if the result carries no user.
+		EndLoginAttempt();
+		// Moves on as Next does, so the window checks the sign-in and loads the data page.
+		Wizard.NavigationController.NavigateForward(WizardPageSelectionFlags.External);
 	}
 
 	bool _DbSelf;
@@ -112,6 +178,9 @@
 		{
 			_DbSelf = value;
 			Changed("DbSelf");
+			// The own account is the target now, so a sign-in to another one no longer counts.
+			if (value)
+				EndLoginAttempt();
 		}
 	}
 
